Each period allocates an eight-by-eight array of bass grades, but nothing ever fills it. Once the chord grades are spread over a bar's eight steps, every bar still reports a bass line of zeros. Anything that wants a bass voice has to rebuild one from the chords itself, and it gets no variety between pieces.

Wanted: building a bar's mesh of chord grades also produces that bar's bass line from the same chords. The style of that bass line should be picked at random per period and should follow the requested intensity. Cadence bars should close on the root.

Today Mesh_GradeCreate walks steps 0 to 7 of bar Kt and advances its chord index Indx whenever step i equals the next start in ChordDist. It then copies four grades of Grade_chord[Kt][Indx] into MeshChordGrades[Kt][i]. The constructor allocates BassGrades as eight rows of eight ints next to MeshChordGrades, but Mesh_GradeCreate never writes to it, so the array stays all zeros. The class clearly means to carry a bass voice per step, and the chord data it would come from is already in hand.

Mesh_GradeCreate is the natural place to fill the bass. At that point the bar's chords have just been laid onto the eight steps, and the walk already knows which chord sounds at each step. I record that index per step in a local StepChord array during the existing walk. I do not recompute it in a separate helper, because I want the bass to follow exactly the chord the mesh copied, including the one-increment-per-step behaviour of the current condition. After the copy loop, a new private method receives Kt and StepChord and fills BassGrades[Kt]. Existing callers of Mesh_GradeCreate get the bass line without calling anything new.

I take the bass note of a chord to be its lowest grade. I take the minimum rather than element 0 because nothing guarantees the four grades arrive in ascending order. Grades above 7 do occur, as the octave folding in Modify_Chord suggests. I deliberately do not fold grades into one octave. Melody grades live in a range like Lowest 12 to Highest 22, so grade numbers probably carry register, and folding would throw that away. Intervals are therefore plain grade offsets: a fifth is the root plus 4 and an octave is the root plus 7.

The bass style is a new public string BassType with a default of "Root", so a period whose mesh is built without a fresh pick still behaves sensibly. Period_Create picks it through a new Get_Bass_Type(Intensity), called right after Create_ChordRhytm. That call draws one more random number for Intensity 1 to 4, so the pick depends on Intensity and on that draw. The pick must happen before any Mesh_GradeCreate, which already needs ChordDist from the same method, so this adds no new ordering constraint for callers. I update the Period_Create summary to say so.

There are five styles. "Root" holds the sounding chord's lowest grade on every step. "Pedal" holds the lowest grade of the bar's first chord for all eight steps. "Root_Fifth" alternates root and root+4 and restarts on the root at every chord change. "Octave" does the same with root+7. "Approach" holds the root, but on the last step before a chord change inside the bar it moves to one grade below the next root when that root is higher, or one grade above it when it is lower. When the next root equals the current one, Approach keeps the root. Any unknown BassType value falls through to the plain root.

The mapping from Intensity follows the spirit of the rhythmic choices, with busier bass for higher intensity. Intensity 1 picks Pedal or Root, 2 picks Root or Approach, 3 picks Root_Fifth or Approach, 4 picks Root_Fifth or Octave, and 5 always picks Octave. Any other value gives "Root". This mirrors the rule that values outside 1 to 5 give a neutral result rather than an exception. The extra rand.Next call shifts later random draws in Period_Create, but Random is unseeded, so no sequence was ever reproducible.

Cadences matter for the bass. Period_Create hands Cadances[k / 2] to odd bars only, and even bars get an empty cadence. I apply the same rule: on an odd Kt whose cadence entry is non-empty, step 7 is forced back to the root of the chord sounding there. This ends Root_Fifth and Octave bars on the root instead of on an upper note. With Pedal it may also drop to the last chord's root, which is what a cadence wants. The check tolerates a null Cadances and null entries through string.IsNullOrEmpty, so calling Mesh_GradeCreate before the cadences exist only skips the rule.

Take ChordDist {0,4}, with chord 0 holding {1,3,5,8} and chord 1 holding {5,7,9,12}, on an even bar. Today BassGrades[Kt] stays {0,0,0,0,0,0,0,0}. With the new behaviour, Root gives {1,1,1,1,5,5,5,5} and Pedal gives eight 1s. Root_Fifth gives {1,5,1,5,5,9,5,9} and Octave gives {1,8,1,8,5,12,5,12}. Approach gives {1,1,1,4,5,5,5,5}, because at step 3 the next root 5 is higher than 1. If the same bar is odd with a "Half" cadence, Root_Fifth becomes {1,5,1,5,5,9,5,5}: step 7 returns to 5.

With one chord per bar, ChordDist is {0}, StepChord is all zeros and no chord change happens inside the bar. Root and Approach then agree, and Root_Fifth simply alternates from step 0. With more chords than steps, the existing walk advances at most once per step. StepChord reflects that faithfully, and a chord "starts" exactly where StepChord changes value, so the restart logic cannot drift from what the mesh copied.

Start is tracked as the last step where StepChord differs from the step before. That is what makes Root_Fifth and Octave restart on the root after each change. The approach look-ahead reads MeshChordGrades[Kt][i + 1] only when i < 7. Step 7 is never an approach step, because the next bar's chords may not be meshed yet. Crossing bar lines would also make the result depend on the order in which callers build the mesh.

MeshChordGrades itself is unchanged in content and order, so anything reading it today sees the same values. The same goes for Grade_chord, the Tacts, and the fields Field reads from each Tact, Grade and Rhytm. Grade_chord[Kt] still needs four grades per chord, and the bass reads all four of them for each step.

The comments need to match. The file header gains a sentence about the bass line. The BassGrades declaration gets a summary of its shape and who fills it. The constructor line that allocates each row notes that it stays zero until the mesh is built. The Mesh_GradeCreate summary mentions the bass step. The lowest-grade helper sits beside Modify_Chord, since both are small grade utilities.

A test should force BassType and call Mesh_GradeCreate with a hand-filled Grade_chord and ChordDist {0,4}, then check the five example rows above. It should cover the odd-bar cadence override on step 7, and a chord whose grades are not ascending, for example {8,3,5,10}, whose bass must be 3. It should pin down that one chord per bar makes Approach equal to Root. Finally, Get_Bass_Type with Intensity 0 or 6 should give "Root", and Intensity 5 should always give "Octave".

@@ -5,7 +5,8 @@
  * Period_Create must run next. It fills the pattern fields in a fixed order before its per-bar
  * loop reads them. A bar whose rhythm or melody label matches an earlier bar is given that earlier
  * bar's rhythm or grades as a template, so bars must be built in order. Mesh_GradeCreate then
- * spreads one bar's chord grades over eight steps, using the ChordDist computed in Period_Create.
+ * spreads one bar's chord grades over eight steps, using the ChordDist computed in Period_Create,
+ * and derives that bar's bass line from the same chords in the BassType also picked there.
  */
 using System;
 
@@ -37,7 +38,17 @@
 		/// Indexed [bar][step 0..7][grade 0..3] and filled by Mesh_GradeCreate.
 		/// </summary>
 		public int[][][] MeshChordGrades;
+		/// <summary>
+		/// Indexed [bar][step 0..7], one grade per step, and filled by Mesh_GradeCreate together
+		/// with MeshChordGrades. Each value is built on the lowest grade of the chord sounding at
+		/// that step.
+		/// </summary>
 		public int[][] BassGrades;
+		/// <summary>
+		/// How Mesh_GradeCreate fills BassGrades: "Root", "Pedal", "Root_Fifth", "Octave" or
+		/// "Approach". Period_Create picks it from the intensity; any other value acts as "Root".
+		/// </summary>
+		public string BassType = "Root";
 		public int[] ChordDist;
 
 		public float PowerDyn = 150;
@@ -140,6 +151,7 @@
 					MeshChordGrades[i][j] = new int[4];
 				}
 
+				// Stays zero until Mesh_GradeCreate builds this bar's bass line.
 				BassGrades[i] = new int[8];
 			}
 
@@ -160,7 +172,8 @@
 
 		/// <summary>
 		/// The order of calls matters. Get_PreTact sets LPretact before the Last_Notes loop reads
-		/// it, and Get_Scale_str must run before PreTactStr.
+		/// it, and Get_Scale_str must run before PreTactStr. BassType is picked here as well, so
+		/// like ChordDist it must be set before any Mesh_GradeCreate.
 		/// </summary>
 		public void Period_Create(Field field, int Intensity)
 		{
@@ -181,6 +194,7 @@
 			PreTactStr();
 
 			Create_ChordRhytm();
+			BassType = Get_Bass_Type(Intensity);
 
 			// Produces closing lengths that never shrink. L0 is 2 or 4 (4 when LPretact is 3), L1
 			// ranges from L0 up to 6, and L3 from L1 up to 8. The loop retries whenever L3 equals
@@ -262,11 +276,14 @@
 		/// Walks steps 0..7 and moves to the next chord once step i reaches that chord's start in
 		/// ChordDist. With ChordDist {0,4}, steps 0-3 copy chord 0 and steps 4-7 copy chord 1.
 		/// Grade_chord[Kt] must already hold at least ChordDist.Length chords of at least four
-		/// grades each.
+		/// grades each. Afterwards BassGrades[Kt] is filled from the copied chords according to
+		/// BassType.
 		/// </summary>
 		public void Mesh_GradeCreate(int Kt)
 		{
 			int Indx = 0;
+			// The chord index used at each step, so the bass follows exactly the copied chords.
+			int[] StepChord = new int[8];
 
 			for (int i = 0; i < 8; i++)
 			{
@@ -274,11 +291,83 @@
 				{
 					Indx++;
 				}
+				StepChord[i] = Indx;
 
 				for (int j = 0; j < 4; j++)
 				{
 					this.MeshChordGrades[Kt][i][j] = this.Grade_chord[Kt][Indx][j];
 				}
+			}
+
+			Mesh_BassCreate(Kt, StepChord);
+		}
+
+		/// <summary>
+		/// Fills BassGrades[Kt] with one grade per step 0..7 from the chords just copied into
+		/// MeshChordGrades[Kt]. StepChord[i] is the index of the chord sounding at step i, so a
+		/// chord starts wherever that index changes. "Root" holds each chord's lowest grade,
+		/// "Pedal" holds the lowest grade of the bar's first chord, "Root_Fifth" and "Octave"
+		/// alternate the root with the grade 4 or 7 above it and restart on the root at every
+		/// chord change, and "Approach" holds the root but moves the last step before a chord
+		/// change one grade toward the next chord's root. On an odd bar with a cadence, step 7
+		/// always returns to the root of the chord sounding there.
+		/// </summary>
+		void Mesh_BassCreate(int Kt, int[] StepChord)
+		{
+			bool CadenceBar = Kt % 2 == 1 && Cadances != null && !string.IsNullOrEmpty(Cadances[Kt / 2]);
+			int Start = 0;
+
+			for (int i = 0; i < 8; i++)
+			{
+				if (i > 0 && StepChord[i] != StepChord[i - 1])
+				{
+					Start = i;
+				}
+
+				int Root = Chord_Lowest(this.MeshChordGrades[Kt][i]);
+				int Bass = Root;
+
+				if (BassType == "Pedal")
+				{
+					Bass = Chord_Lowest(this.MeshChordGrades[Kt][0]);
+				}
+				else if (BassType == "Root_Fifth")
+				{
+					if ((i - Start) % 2 == 1)
+					{
+						Bass = Root + 4;
+					}
+				}
+				else if (BassType == "Octave")
+				{
+					if ((i - Start) % 2 == 1)
+					{
+						Bass = Root + 7;
+					}
+				}
+				else if (BassType == "Approach")
+				{
+					// Only inside the bar: the next bar's chords may not be meshed yet.
+					if (i < 7 && StepChord[i + 1] != StepChord[i])
+					{
+						int NextRoot = Chord_Lowest(this.MeshChordGrades[Kt][i + 1]);
+						if (NextRoot > Root)
+						{
+							Bass = NextRoot - 1;
+						}
+						else if (NextRoot < Root)
+						{
+							Bass = NextRoot + 1;
+						}
+					}
+				}
+
+				if (CadenceBar && i == 7)
+				{
+					Bass = Root;
+				}
+
+				this.BassGrades[Kt][i] = Bass;
 			}
 		}
 
@@ -686,6 +775,63 @@
 			PreTactBase = "Last";
 		}
 
+		/// <summary>
+		/// Intensity 1 gives "Pedal" or "Root", 2 "Root" or "Approach", 3 "Root_Fifth" or
+		/// "Approach", 4 "Root_Fifth" or "Octave" and 5 always "Octave"; any other value gives
+		/// "Root".
+		/// </summary>
+		string Get_Bass_Type(int Intensity)
+		{
+			string Bass = "Root";
+
+			if (Intensity == 1)
+			{
+				if (rand.Next(0, 2) == 0)
+				{
+					Bass = "Pedal";
+				}
+				else {
+					Bass = "Root";
+				}
+			}
+			else if (Intensity == 2)
+			{
+				if (rand.Next(0, 2) == 0)
+				{
+					Bass = "Root";
+				}
+				else {
+					Bass = "Approach";
+				}
+			}
+			else if (Intensity == 3)
+			{
+				if (rand.Next(0, 2) == 0)
+				{
+					Bass = "Root_Fifth";
+				}
+				else {
+					Bass = "Approach";
+				}
+			}
+			else if (Intensity == 4)
+			{
+				if (rand.Next(0, 2) == 0)
+				{
+					Bass = "Root_Fifth";
+				}
+				else {
+					Bass = "Octave";
+				}
+			}
+			else if (Intensity == 5)
+			{
+				Bass = "Octave";
+			}
+
+			return Bass;
+		}
+
 		int[] Freq_Diapasone(int N)
 		{
 
@@ -920,5 +1066,23 @@
 
 			return NewGrades;
 		}
+
+		/// <summary>
+		/// The lowest of a chord's grades, whatever their order: {8,3,5,10} gives 3. The bass
+		/// line is built on it.
+		/// </summary>
+		int Chord_Lowest(int[] Chord)
+		{
+			int Low = Chord[0];
+			for (int j = 1; j < Chord.Length; j++)
+			{
+				if (Chord[j] < Low)
+				{
+					Low = Chord[j];
+				}
+			}
+
+			return Low;
+		}
 	}
 }
